Building a particle's display name is wasteful. Label slices the id, splits it into words, creates new strings for every word and joins them back together. Then it appends the dust suffix as a separate concatenation. It probably runs every time the particle pickers and thumbnails list the particle ids. Rework it so each call produces the finished label in a single allocation, with exactly the same text as today for every input.

Label takes a particle id and checks for the "midnight_" prefix. It slices the id with id[9..] and splits it on '_'. For each word it builds char.ToUpperInvariant(w[0]) + w[1..], then joins the words with ' ' through a LINQ Select. Midnight ids get " (dust)" appended as one more concatenation. For "midnight_soul_fire" that makes a substring for the slice, a split array, two word strings ("soul", "fire"), two tail substrings, two upper-cased concatenations, an enumerator, the joined "Soul Fire", and finally "Soul Fire (dust)". That is about ten allocations to produce one 16-character string. The pickers and effect thumbnails probably call this for every entry in Particles each time a list is built or refreshed, so the garbage adds up for no reason.

The work is really a per-character mapping, and the output length is known before any character is written. Every '_' becomes a space, so the body is exactly as long as the id after the prefix. Dust ids add the length of the suffix. That fits string.Create: I compute the length, pass the id and the dust flag as state, and fill the buffer in one loop. A flag marks the start of a word: it starts true and is set again after each underscore. A start-of-word character goes through char.ToUpperInvariant, exactly as w[0] does today, and the rest are copied as they are. When dust is set, the suffix is copied into the tail of the buffer. A StringBuilder would still cost a builder plus the final string, and caching labels per id would drift into a lookup the class does not need. A single string.Create keeps the method pure and static. To stop the hard-coded 9 and the repeated "midnight_" literal from drifting apart, I give the prefix and the suffix private constants. Midnight and Label then read the same prefix.

The edge cases must come out exactly as before. Doubled or edge underscores are the subtle part. Split keeps empty words, and the current code leaves them untouched, so "a__b" becomes "A  B". In my loop, the second underscore simply writes another space while the flag stays set, so 'b' is still capitalised: "A  B", length 4, the same. A leading underscore gives a leading space, and a trailing one gives a trailing space, both as today. An empty id has length 0, and string.Create returns the empty string, matching the current "". An id that is exactly "midnight_" has an empty body and yields " (dust)" under both versions. Characters after the first in a word are never lowered, so "sonic_BOOM" still gives "Sonic BOOM".

Nothing public changes. Label keeps its signature and the Midnight property keeps its meaning. The new constants are private, and Colored still goes through Midnight. The lambda is static and the constants are compile-time strings, so the lambda captures nothing.

A test should compare the new Label against the old Split-and-Join result for every entry in Particles. It should also cover the awkward inputs: "", "_", "a__b", "midnight_", "midnight_soul_fire" (which must give "Soul Fire (dust)") and a mixed-case id. That pins down both the spacing and the capitalisation rules.

@@ -261,6 +261,9 @@
         "white_ash", "scrape", "dripping_dripstone_water", "falling_spore_blossom",
     ];
 
+    private const string MidnightPrefix = "midnight_";
+    private const string DustSuffix = " (dust)";
+
     /// <summary>
     /// Derived from Particle, so it is left out of the JSON and never sent back to the API.
     /// </summary>
@@ -268,7 +271,7 @@
     public bool Colored => Particle == "dust" || Midnight;
 
     [JsonIgnore]
-    public bool Midnight => Particle.StartsWith("midnight_", StringComparison.Ordinal);
+    public bool Midnight => Particle.StartsWith(MidnightPrefix, StringComparison.Ordinal);
 
     /// <summary>Shallow copy, so edits don't touch the original.</summary>
     public EffectSpec Copy() => (EffectSpec)MemberwiseClone();
@@ -277,12 +280,31 @@
     /// the "midnight_" prefix lose it and get a "(dust)" suffix.</summary>
     public static string Label(string id)
     {
-        var dust = id.StartsWith("midnight_", StringComparison.Ordinal);
-        // Strips the 9-character "midnight_" prefix, then title-cases each underscore-separated
-        // word; empty words from doubled or edge underscores are kept as-is, so
+        var dust = id.StartsWith(MidnightPrefix, StringComparison.Ordinal);
+        // Strips the "midnight_" prefix, then title-cases each underscore-separated word in one
+        // pass; empty words from doubled or edge underscores are kept as-is, so
         // "midnight_soul_fire" becomes "Soul Fire (dust)" and "a__b" becomes "A  B".
-        var name = string.Join(' ', (dust ? id[9..] : id).Split('_')
-            .Select(w => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..]));
-        return dust ? name + " (dust)" : name;
+        // Each '_' maps to one ' ', so the length is known up front and one string is allocated.
+        var length = id.Length - (dust ? MidnightPrefix.Length - DustSuffix.Length : 0);
+        return string.Create(length, (id, dust), static (chars, state) =>
+        {
+            var source = state.dust ? state.id.AsSpan(MidnightPrefix.Length) : state.id.AsSpan();
+            var start = true;
+            for (var i = 0; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (c == '_')
+                {
+                    chars[i] = ' ';
+                    start = true;
+                }
+                else
+                {
+                    chars[i] = start ? char.ToUpperInvariant(c) : c;
+                    start = false;
+                }
+            }
+            if (state.dust) DustSuffix.AsSpan().CopyTo(chars[source.Length..]);
+        });
     }
 }
